Each named place is stored as the top-left of its lantern, but the ground it stands on is only written in comments ("ground y 541"). Code that wants to put the player, an effect or a trigger on the ground must add the lantern height by hand. Places of levels 2-6 are all zero in this demo, and nothing tells a caller that such a place is unset rather than a real point at the origin. The class should give the ground point of a place, the reverse conversion, and a way to tell whether a place is set.

Today the class only holds readonly Vector2 fields. Level 1 has five real positions. Each has a trailing comment giving the ground y, and in every case the ground y is 128 more than the stored y. L1A_LANTERNA_DOPO_CATACOMBE is 413 with ground 541, L1A_PRIMA_TORRE is 505 with ground 633, and L1B_CIMA_COLLINA is -1608 with ground -1480. The header says the value is the top-left of the lantern, which stands on the ground. That 128 is the lantern height, and it lives only in prose. Anyone who needs the ground point has to copy a magic number from those comments.

The second gap is the levels 2-6 region, where every place is Vector2.Zero. The program compares against these fields. One caller tests Player.Position.X > LevelPosVectors.L4B_TEMPIO_FINE.X. With a zero place, that test probably holds for any player right of the origin, which is almost the whole map. A caller has no named way to ask whether a place is set. Writing place != Vector2.Zero inline at each use would work, but it hides the rule that zero means "no map in this demo". That rule belongs to this class, next to the fields that follow it.

I want to name the height once, as a public const LANTERNA_ALTEZZA = 128f, in the Livello 1 region right under the positions whose comments it explains. I will add three static helpers in a new region at the end. IsPlaced tells whether a place differs from Vector2.Zero. GroundOf returns the point under a place, with the same x and y plus LANTERNA_ALTEZZA. LanternOnGround does the reverse and gives the top-left a lantern must have to stand on a ground point. I keep the fields as stored top-lefts instead of switching them to ground coordinates. LevelBonusManager assigns them straight to lanterna[i].position, and those lines must keep getting the same vectors. For the same reason no field changes name or value, and the "ground y" comments stay, since they remain true.

The edge case is GroundOf on an unset place. Adding the height blindly turns Vector2.Zero into (0, 128), which looks like a real point just under the origin and would spread the problem the task names. GroundOf therefore returns Vector2.Zero for an unplaced place, so IsPlaced still reports false on the result. LanternOnGround gets no such guard. Its input is a ground point chosen by the caller, not one of the named places, and a real ground point at y = 128 over x = 0 would give (0, 0). I accept that, since no level 1 place sits there.

There is one small ambiguity: a place that really is at the world origin would read as unplaced. No level 1 position is near (0, 0), and the header already says the missing places are zero. So I accept the ambiguity and write it into the doc comments. I will also update the class summary and add a line to the levels 2-6 region, so both say how to read these values.

Examples. GroundOf(L1A_PRIMA_TORRE) gives (11000, 633), which matches its comment. GroundOf(L1A_PRIMA_DI_MAGO) gives (18600, -420). LanternOnGround(new Vector2(11000, 633)) gives back (11000, 505). For L2A_TORRE_BASE, IsPlaced is false and GroundOf is Vector2.Zero, where hand arithmetic gives (0, 128). No existing call changes behaviour. The Engine check stays as it is, and moving it to IsPlaced is left to a later change in that file.

A test should check four things. GroundOf minus each level 1 field is exactly (0, 128), and matches the five ground comments. LanternOnGround(GroundOf(p)) == p for every placed level 1 field. IsPlaced is false for every levels 2-6 field and true for every level 1 field. GroundOf of any levels 2-6 field is Vector2.Zero.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Named world positions of the levels (L[level][sub-level]_[place]): where the lanterns (checkpoints) stand,
     /// top-left of the lantern, standing on the ground, and where events trigger.
-    /// Level 1 is read from Content/Levels/Livello1/Livello1.xml; levels 2-6 have no map in this demo, so their places are zero.
+    /// The ground under a place is LANTERNA_ALTEZZA below it; use GroundOf and LanternOnGround to convert.
+    /// Level 1 is read from Content/Levels/Livello1/Livello1.xml; levels 2-6 have no map in this demo, so their places are zero
+    /// and IsPlaced reports false for them.
     /// </summary>
     static class LevelPosVectors
     {
@@ -17,9 +19,16 @@
         public static readonly Vector2 L1B_CIMA_COLLINA = new Vector2(21800, -1608);           // ground y -1480, hill top
         public static readonly Vector2 L1B_PRIMA_DI_BOSS = new Vector2(25000, -1358);          // ground y -1230, before the boss arena
 
+        /// <summary>
+        /// Height of a lantern: the ground y of a place is its y plus this.
+        /// </summary>
+        public const float LANTERNA_ALTEZZA = 128f;
+
         #endregion
 
         #region Livelli 2-6 (no map in the demo)
+
+        // Vector2.Zero here means "not placed": check IsPlaced before comparing against these.
 
         public static readonly Vector2 L2A_TORRE_BASE = Vector2.Zero;
         public static readonly Vector2 L2A_TORRE_MEDIA = Vector2.Zero;
@@ -56,5 +65,37 @@
         public static readonly Vector2 L6B_SACERDOTE = Vector2.Zero;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the place has a position in this demo; places of levels without a map are Vector2.Zero.
+        /// A place exactly at the world origin would also read as not placed.
+        /// </summary>
+        public static bool IsPlaced(Vector2 place)
+        {
+            return place != Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The point on the ground under a place: same x, y where the lantern stands.
+        /// Returns Vector2.Zero for a place that is not placed, so it is not mistaken for a real ground point.
+        /// </summary>
+        public static Vector2 GroundOf(Vector2 place)
+        {
+            if (!IsPlaced(place))
+                return Vector2.Zero;
+            return new Vector2(place.X, place.Y + LANTERNA_ALTEZZA);
+        }
+
+        /// <summary>
+        /// The top-left a lantern must have to stand on the given ground point.
+        /// </summary>
+        public static Vector2 LanternOnGround(Vector2 ground)
+        {
+            return new Vector2(ground.X, ground.Y - LANTERNA_ALTEZZA);
+        }
+
+        #endregion
     }
 }
